The edit form for an alarm category does not always show the alarms the category really holds. An alarm in the category that is missing from the candidate alarms handed to the mapping is silently left out of the selection, so saving the untouched form can probably drop it. A candidate that appears twice is also selected twice.

The selection should contain every alarm of the category exactly once. Alarms among the candidates should keep the candidates' order, with the category's remaining alarms after them. A category with no alarm set at all should simply give an empty selection.

The alarm part of OnMap walks settings.AllDistinctAlarms and keeps a candidate when any coordinate in category.AlarmCoordinates has the same ResourceId text. So the candidate list, not the category, decides what ends up in PreSelectedAlarmIds, and PostSelectedAlarmIds is joined from that same list. The result is an intersection, while the form needs the category's own state. Nothing signals the difference when the two disagree.

Two faults follow from that. First, an alarm the category holds but the candidate list lacks never reaches the DTO. Since the post value is presumably what the form sends back, opening a category and saving it untouched probably removes that alarm. Second, the loop adds one entry per matching candidate, so a repeated ResourceId is added again each time. The property name promises distinct alarms, but distinct entries could still share a ResourceId if they differ in something else, and the loop itself does nothing to prevent a repeat.

Take a category whose coordinates have the ids 7, 12 and 30, and candidates 12, 7, 12 and 5 in that order. Today the pre list becomes 12, 7, 12 and the post string is "12,7,12": 30 is gone and 12 is doubled. With the new selection the result is "12,7,30". For the same category with 5 as the only candidate, the present loop gives an empty string, whereas the new one gives all three ids in whatever order the category's set enumerates them.

The simplest alternative is to ignore the candidates and copy the ids straight from the category. That would fix both faults, but it would also change the order of the selection for every category whose set enumerates its alarms in a different order from the candidates, because today it follows AllDistinctAlarms. I want to leave that order alone wherever the present result is already right, so candidates are still visited first and only the leftovers come from the category. Calling Distinct on the present result would deal with the doubled id but still lose the missing one.

I put the selection in a small private method, SelectAlarmIds, which starts from a HashSet of the category's id texts. An id is removed from the set at the moment it is selected, and Remove returning true is the condition for adding it. That one rule covers a repeated candidate, two coordinates sharing a ResourceId, and the leftovers. The second pass goes over the coordinates themselves instead of the remaining set, because HashSet promises no enumeration order and I prefer to follow the category's. The comparison stays an exact text comparison, as it is with the present equality check.

Null needs some care. At present coordinates.Any runs only when there is at least one candidate, so a category with a null AlarmCoordinates and an empty candidate list maps without trouble. Building the set up front would turn that into an exception. I therefore treat a null set as holding no alarms and return an empty selection. This also means that a null set combined with real candidates gives an empty selection where it throws today, which is the sensible reading of a category with no alarms. A candidate whose ResourceId is null still matches nothing, since the set holds only texts taken from the coordinates.

Some comments have to follow. The header says each candidate is kept only on a match, and the settings class says OnMap filters its list against the category; both would be wrong afterwards. The summary on OnMap gains the null rule for AlarmCoordinates. One thing outside this code remains to be checked: whether the form and the save path accept a selected id that is not among the candidates. If the form renders only candidates, it should still carry the id through in the post value.

Tests should pin down the mixed case above with its exact string, a category with no matching candidate, and a repeated candidate that yields a single entry. I would also cover a null AlarmCoordinates with and without candidates, and a plain case where every held alarm is a candidate listed once, to show that the result and its order are the same as now. In each of them the post string should equal the joined pre list.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit-form DTO for an alarm category, reducing its timeframes and actions to
- * persistence ids and its devices to coordinate strings. Selected alarms are not read from the
- * category directly: each candidate in the settings' AllDistinctAlarms is kept only if the
- * category's alarm coordinates hold a matching resource id. Both selection lists are then joined
+ * persistence ids and its devices to coordinate strings. Selected alarms cover every alarm the
+ * category holds, each resource id once: those among the settings' AllDistinctAlarms come first,
+ * in that order, and the category's other alarms follow. Both selection lists are then joined
  * into comma-separated strings, so each "post" value starts out equal to its "pre" list.
  */
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Timeframes, Actions and DeviceCoordinates are enumerated without null checks, so the
-        /// category must supply all three, or the foreach throws.
+        /// category must supply all three, or the foreach throws. AlarmCoordinates may be null; no
+        /// alarm is selected then.
         /// </summary>
         protected override AlarmCategoryEditDto OnMap(AlarmCategory category, AlarmCategoryEditDto initialDto, AlarmCategoryEditDtoMapperSettings settings, List<MapperSettings> settingsList)
         {
@@ -60,27 +61,55 @@
             // result is an empty string.
             dto.PostSelectedDeviceIds = string.Join(",", dto.PreSelectedDeviceIds);
 
-            Set<ResourceCoordinates> coordinates = category.AlarmCoordinates;
-            // Matching compares each candidate's ResourceId with each coordinate's
-            // ResourceId.ToString(), so both sides are compared as text. The result follows the
-            // order of AllDistinctAlarms, not the category, and a candidate listed twice is added
-            // twice.
-            foreach (ResourceCoordinatesDto alarmResource in settings.AllDistinctAlarms)
+            // Alarms mapping (associated)
+            foreach (string alarmId in SelectAlarmIds(category.AlarmCoordinates, settings.AllDistinctAlarms))
             {
-                if (coordinates.Any(x => alarmResource.ResourceId == x.ResourceId.ToString()))
-                {
-                    dto.PreSelectedAlarmIds.Add(alarmResource.ResourceId.ToString());
-                }
+                dto.PreSelectedAlarmIds.Add(alarmId);
             }
             dto.PostSelectedAlarmIds = string.Join(",", dto.PreSelectedAlarmIds);
 
             return dto;
         }
+
+        /// <summary>
+        /// Returns the resource id text of every alarm in the category, each one once: first the
+        /// candidates in their own order, then the alarms that are not among the candidates.
+        /// </summary>
+        private static List<string> SelectAlarmIds(Set<ResourceCoordinates> coordinates, List<ResourceCoordinatesDto> candidates)
+        {
+            List<string> selectedIds = new List<string>();
+            if (coordinates == null)
+            {
+                return selectedIds;
+            }
+
+            // An id leaves this set when it is selected, so a repeated id is not added again.
+            HashSet<string> pendingIds = new HashSet<string>(coordinates.Select(x => x.ResourceId.ToString()));
+
+            foreach (ResourceCoordinatesDto candidate in candidates)
+            {
+                if (pendingIds.Remove(candidate.ResourceId))
+                {
+                    selectedIds.Add(candidate.ResourceId);
+                }
+            }
+
+            foreach (ResourceCoordinates coordinate in coordinates)
+            {
+                string alarmId = coordinate.ResourceId.ToString();
+                if (pendingIds.Remove(alarmId))
+                {
+                    selectedIds.Add(alarmId);
+                }
+            }
+
+            return selectedIds;
+        }
     }
 
     /// <summary>
-    /// Adds the candidate alarms that the edit form can choose from. OnMap filters this list
-    /// against the category.
+    /// Adds the candidate alarms that the edit form can choose from. OnMap orders the selected
+    /// alarms by this list, but also selects alarms of the category that are missing from it.
     /// </summary>
     public class AlarmCategoryEditDtoMapperSettings : LocalizedMapperSettings
     {
